A defence message should be editable by position. Today callers can only append to the troop list, so changing what stands on a position without searching by hand leaves two entries with the same Pos in the outgoing message. Callers need to assign an ID and Count to a position so that exactly one entry remains there, look up the entry on a position, and clear a position and learn whether anything was there. They should also be able to create a troop from its three values in one step. Existing use of the list and the bytes written for a given list must stay the same.

The message exposes its entries only as a bare list. The Troops property returns the backing list, and the comment on the field tells callers to fill it with Add. Nothing connects an entry to the position it describes, although Pos is what tells one defensive slot from another. A caller who wants to change a slot has to search the list, decide whether to update or append, and handle repeats alone. The network client creates a Troop and adds it to Troops, which works well for a list built once from scratch but offers no help with a later change.

Take a message that already holds Pos 1, ID 4, Count 10, where the player then picks ID 7 with Count 5 for the same slot. With Add, the list has two entries for position 1, and the message body is 0A 06 08 01 10 04 18 0A followed by 0A 06 08 01 10 07 18 05. That is sixteen bytes with two contradictory answers for one slot. Which one the receiver honours is not settled by this class. Assigning by position should leave one entry and only the second group of eight bytes.

Repeats can also arise without a careless Add. The header comment says that reading appends to the existing list, so deserialising into a message that already has entries can put the same Pos in twice. An operation that assumes at most one entry per position would therefore be wrong for this type. SetTroop has to repair repeats as well as avoid creating them, and RemoveTroop has to clear every match, not just the first.

I considered replacing the list with a dictionary keyed by Pos, since that would make repeats impossible. It would change the type of Troops, break callers that use it as a list, and bring the serialised layout into question. A list subclass that rejects or merges repeats inside Add is no better, because code that appends today would silently get a different result. Methods beside the property leave Add exactly as it is and give callers a position-based route when they want one.

SetTroop looks for the first index whose Pos matches. If there is none, it appends a new entry, so filling an empty message in order gives the same sequence as Add. If there is one, it updates ID and Count on that object and then walks backwards from the end of the list to just after that index, removing later entries for the same position. Going backwards keeps the remaining indexes valid while items disappear. Working with indexes instead of comparing object references also covers the case where the same Troop instance was added twice: the second occurrence still goes.

Updating the entry in place keeps its order in the list, and whatever extension data the object carries stays with it. The price is that anyone holding a reference to that Troop sees the new values. I think that is the natural reading of changing a slot, and Troop is already mutable through its setters. The method returns the entry so that a caller does not need to look it up again.

For a list with positions 1, 2, 1, looking up position 1 gives the first entry, the same one SetTroop would keep. Looking up position 3 gives null, and removing position 3 returns false and leaves the list alone. Removing position 1 returns true and leaves only position 2. A Count of zero gets no special treatment: SetTroop stores it as given, because whether zero means an empty slot is for the game rules to decide, and a caller who wants no entry can remove it.

Troop also gets a constructor taking pos, id and count, which lets SetTroop build a complete entry in a single expression. All three members are required on the wire, so it is handy to supply them together. The parameterless constructor has to stay, both for callers that use it and because protobuf-net normally creates the object through it when reading. The new methods carry no ProtoMember attribute, so they contribute nothing to the contract, and the tags are untouched. The comments should now say that Add does not check positions and that Pos is the key for these operations.

Tests should pin down the replacement case with its single entry and exact eight bytes, and the 1, 2, 1 list collapsing to 1, 2 with the new values in first place. They should also cover the same instance added twice, a missing position for both lookup and removal, and a zero Count being kept. One more test should show that two plain Add calls with equal Pos still produce two entries, since that behaviour is deliberately left alone.

@@ -3,6 +3,8 @@
  * protobuf-net writes each entry as its own length-delimited submessage under tag 1. On reading,
  * it appends to the existing list, so the property needs no setter. An empty list adds nothing to
  * the output.
+ * The format does not stop two entries from sharing a Pos, and reading into a filled message can
+ * produce that. SetTroop, FindTroop and RemoveTroop work by position and cope with such repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         private IExtension extensionObject;
         /// <summary>
-        /// Readonly and never null; callers fill it with Add instead of replacing it.
+        /// Readonly and never null; callers fill it with SetTroop, or with Add, which does not
+        /// check whether the position is already taken.
         /// </summary>
         private readonly List<CSSetTroopDefense.Troop> _Troops = new List<CSSetTroopDefense.Troop>();
 
@@ -37,6 +40,49 @@
         }
 
         /// <summary>
+        /// Puts a troop on a position and returns its entry. An entry already there is updated and
+        /// keeps its place in the list; any further entries for the position are dropped.
+        /// </summary>
+        public CSSetTroopDefense.Troop SetTroop(uint pos, uint id, uint count)
+        {
+            int index = _Troops.FindIndex(t => t.Pos == pos);
+            if (index < 0)
+            {
+                CSSetTroopDefense.Troop added = new CSSetTroopDefense.Troop(pos, id, count);
+                _Troops.Add(added);
+                return added;
+            }
+
+            CSSetTroopDefense.Troop troop = _Troops[index];
+            troop.ID = id;
+            troop.Count = count;
+            for (int i = _Troops.Count - 1; i > index; i--)
+            {
+                if (_Troops[i].Pos == pos)
+                {
+                    _Troops.RemoveAt(i);
+                }
+            }
+            return troop;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the position, or null when there is none.
+        /// </summary>
+        public CSSetTroopDefense.Troop FindTroop(uint pos)
+        {
+            return _Troops.Find(t => t.Pos == pos);
+        }
+
+        /// <summary>
+        /// Removes every entry for the position; false means there was none.
+        /// </summary>
+        public bool RemoveTroop(uint pos)
+        {
+            return _Troops.RemoveAll(t => t.Pos == pos) > 0;
+        }
+
+        /// <summary>
         /// Troop's tag numbers apply only inside the submessage, so its tag 1 does not clash with
         /// the outer Troops tag.
         /// </summary>
@@ -53,12 +99,20 @@
             {
             }
 
+            public Troop(uint pos, uint id, uint count)
+            {
+                _Pos = pos;
+                _ID = id;
+                _Count = count;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
 
             /// <summary>
+            /// The key that SetTroop, FindTroop and RemoveTroop match on.
             /// One Troop with Pos 1, ID 4 and Count 10 becomes 0A 06 08 01 10 04 18 0A inside the
             /// outer message.
             /// </summary>
